The diagnosis page shows one security at a time and keeps no trace of earlier ones. Someone comparing a few stocks has to find each one again elsewhere to reopen its diagnosis. Let users return to recently diagnosed securities from the plugin itself: up to ten, shown by name and code, with the title and page following the choice. Show nothing extra until there are two to choose between, or when the plugin is not in a docking layout. Names must match their codes, so a late name reply must not be applied to a newer security.

The plugin is a viewer for a single security. NagigateAsync asks for the security's name, builds a URL from code, market, name and theme, and sends the browser there. Once the next security arrives, the previous one is gone: the only state is the current `_security` and the browser's current Url. Diagnosis is naturally a comparing activity, so going back is the obvious missing step.

The content area currently holds just the browser, assigned directly to MTPluginContent with a margin of one unit on the left and right. I want a small picker above it. A DockPanel with a ComboBox docked to the top and the browser as the last child does this, because the last child fills the remaining space and the browser keeps its margin. The one thing to check is that MTPluginContent accepts a panel; it probably does, since it is already given an ordinary element.

I choose a ComboBox over a row of buttons for two reasons. Ten names would not fit in a narrow docked window, and the drop-down opens in its own popup window, so it should not end up underneath an embedded browser surface. Extending the title bar's menu is the other candidate, but the Loaded handler sets that menu to null in some cases, and I would have to guess what kind of item it takes.

Picking an entry should do exactly what an incoming security does. The header says the setter keeps only valid, changed values and, when visible, refreshes the title and navigates. So the selection handler only assigns Security. There is no second navigation path, and the title follows without extra work.

The same rule spares me a reentrancy flag. After a page is prepared I select the current security's entry in the picker, which raises SelectionChanged, which assigns the security that is already current. The setter drops it as unchanged. When a selected entry is taken out of the list, the selection becomes null for a moment, and the type test in the handler ignores that.

The right place to record a security is NagigateAsync, because that is where its name is known. It has to happen before the check that returns when the browser already shows the URL. Suppose the user picks B and a message sets A again before B's reply is in: A's URL is still loaded, so the method returns early, yet the picker must move back from B to A.

Recording names brings an existing weakness to the surface. The present code passes `_security` to the request, awaits, and then reads `_security` again for the URL. If it changes during the wait, the name belongs to one security and the code to another. Say the request goes out for 600000 and its name is Alpha, and 600004 is set before the reply. The present lines then build `&code=600004` with `&name=Alpha`.

On a page that is soon replaced, this is a brief glitch. In a list it would be a lasting wrong label, "Alpha 600004". So I hold the security in a local for the whole call and stop after the await if the current one is no longer equal. In the same example the reply for 600000 now leads to no navigation and no entry, and the call started for 600004 supplies `&code=600004` with its own name.

There is one case where no second call is running: the plugin gets hidden during the wait and the security changes while hidden. The method returns at once while hidden, so the page then waits for the next navigation, which is StartDataFeed or a further change. Today that case loads the new code under the old name, so waiting is the better result. I expect StartDataFeed to run when the plugin is shown again, though that still has to be checked in the host.

Order in the list needs some care. A newly seen security goes to the top, and so does a known one that arrives from elsewhere. An entry the user has just picked keeps its place. If it jumped to the top, stepping down with the arrow keys would bounce between two entries. The picked entry is recognised by already being the SelectedItem when its name comes back.

With names Alpha, Beta and Gamma opened in that order, the list reads Gamma, Beta, Alpha. Picking Alpha leaves the order alone and selects the third entry. If Beta then arrives from outside, it moves up and the list reads Beta, Gamma, Alpha. An eleventh distinct security pushes the last entry out, and since the new one is always inserted at the top, the entry being shown is never the one dropped.

A reply may hold no data, and then the name is empty or null. The entry falls back to the code alone, and if an earlier visit did supply a name, that name is kept in the list. The URL itself still receives an empty string in that case, as it does now.

The picker stays collapsed while it holds fewer than two entries, so a plugin showing a single security looks as it does today. It also stays collapsed when DockingLayout is null. The Loaded handler treats that as not being a plugin and removes the menu; there a surrounding page probably owns the security, and changing it from inside would leave the two out of step. Both places that can alter the answer, Loaded and the recording step, recompute it. Separately, SelectionChanged is a bubbling event in WPF, so I mark it handled to keep a tab control further up from taking it for its own.

The director builds the plugin with a single `director` argument, and that constructor signature stays as it is. A test should pin down that a changed security during the wait yields neither a navigation nor an entry, that picking assigns the security once and keeps the order, that outside arrivals move to the top, that the list stops at ten, and that the picker is collapsed with one entry or without a docking layout.

@@ -3,7 +3,9 @@
  * security's code, its market, its quoted name and the current theme. A new security comes from a
  * PluginSecurityArgs message through the Security setter. The setter keeps only valid, changed
  * values, and when visible it refreshes the title and navigates. StartDataFeed navigates too.
- * Navigation is skipped while hidden or when the URL is the same. Closed disposes the browser
+ * Navigation is skipped while hidden, when the URL is the same, or when another security was set
+ * while the name was being requested. Securities that were shown are kept in a picker above the
+ * browser; choosing one there goes through the Security setter again. Closed disposes the browser
  * after the base cleanup.
  */
 using Weldalio.Context;
@@ -60,6 +62,16 @@
         private readonly CefWinformBrowser _cefWinformBrowser = new CefWinformBrowser();
 
         /// <summary>
+        /// The largest number of securities kept in the recent picker.
+        /// </summary>
+        private const int MaxRecentSecurities = 10;
+
+        /// <summary>
+        /// Lists the recently diagnosed securities; its selected entry is the one being shown.
+        /// </summary>
+        private readonly System.Windows.Controls.ComboBox _recentPicker = new System.Windows.Controls.ComboBox();
+
+        /// <summary>
         /// The security used until a message or setter call gives another.
         /// </summary>
         private Security _security = new Security("USHI", "1A0001");
@@ -75,7 +87,17 @@
             #region UI
             // Leaves one unit on the left and right around the browser.
             _cefWinformBrowser.Margin = new Thickness(1, 0, 1, 0);
-            MTPluginContent = _cefWinformBrowser;
+            // The picker stays collapsed until there is an earlier security to return to.
+            _recentPicker.Margin = new Thickness(1, 0, 1, 1);
+            _recentPicker.Visibility = Visibility.Collapsed;
+            _recentPicker.SelectionChanged += RecentPicker_SelectionChanged;
+
+            // The browser is the last child, so it fills the space below the picker.
+            var contentPanel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(_recentPicker, System.Windows.Controls.Dock.Top);
+            contentPanel.Children.Add(_recentPicker);
+            contentPanel.Children.Add(_cefWinformBrowser);
+            MTPluginContent = contentPanel;
             #endregion
 
             // The menu check waits for Loaded because it reads DockingLayout.
@@ -143,8 +165,12 @@
         {
             // While hidden, no quote request is made and the browser keeps its page.
             if (!IsVisible) return;
+            // Held for the whole call, because the name in the reply belongs to this security only.
+            var security = _security;
             // Asks only for the security_name field.
-            var result = await Sdk.NewProtocol.DataCenter.RequestRealtimeV2(_security, new System.Collections.Generic.List<QuoteField> { QuoteFields.security_name });
+            var result = await Sdk.NewProtocol.DataCenter.RequestRealtimeV2(security, new System.Collections.Generic.List<QuoteField> { QuoteFields.security_name });
+            // Another security was set during the wait, so this reply is out of date.
+            if (!security.Equals(_security)) return;
             var realTimeData = new Core.RealtimeReplyData(result, new System.Collections.Generic.List<QuoteField> { QuoteFields.security_name });
             var name = string.Empty;
             // The name stays empty when the reply has no data; otherwise the first entry's name is
@@ -155,8 +181,10 @@
                 // into an empty string.
                 name = realTimeData.data.FirstOrDefault().Value[QuoteFields.security_name] as string; 
             }
+            // Done before the URL check, so the picker follows even when the page is already loaded.
+            RememberSecurity(security, name);
             // The name is escaped before it is placed into the URL.
-            var url = $"{_baseUrl}&code={_security.Code}&market={_security.Market.OldIdOrNewMarket}&name={Uri.EscapeDataString(name ?? string.Empty)}&theme={GetTheme()}";
+            var url = $"{_baseUrl}&code={security.Code}&market={security.Market.OldIdOrNewMarket}&name={Uri.EscapeDataString(name ?? string.Empty)}&theme={GetTheme()}";
             // The same security and theme give the same URL, so the page is not reloaded.
             if (_cefWinformBrowser.Url == url) return;
             _cefWinformBrowser.Navigate(url);
@@ -170,6 +198,57 @@
                 // With no DockingLayout, the title bar's menu is removed.
                 MTPluginTitleBar.PluginMenu = null;
             }
+            UpdateRecentPickerVisibility();
+        }
+
+        private void RecentPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles; a tab control around the plugin must not take it for its own.
+            e.Handled = true;
+            // The selection is null for a moment while an entry is being replaced. Selecting the
+            // current security has no effect, because the setter ignores an equal value.
+            if (_recentPicker.SelectedItem is RecentSecurity recent)
+            {
+                Security = recent.Security;
+            }
+        }
+
+        /// <summary>
+        /// Puts the security into the recent picker and selects it there.
+        /// </summary>
+        private void RememberSecurity(Security security, string name)
+        {
+            var index = 0;
+            var known = _recentPicker.Items.OfType<RecentSecurity>().FirstOrDefault(r => r.Security.Equals(security));
+            if (known != null)
+            {
+                // An entry picked by the user keeps its place, so the arrow keys can step through
+                // the list. A security that comes from elsewhere moves to the top.
+                if (known == _recentPicker.SelectedItem)
+                {
+                    index = _recentPicker.Items.IndexOf(known);
+                }
+                // A reply without a name does not wipe out a name that is already known.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = known.Name;
+                }
+                _recentPicker.Items.Remove(known);
+            }
+            _recentPicker.Items.Insert(index, new RecentSecurity(security, name));
+            while (_recentPicker.Items.Count > MaxRecentSecurities)
+            {
+                _recentPicker.Items.RemoveAt(_recentPicker.Items.Count - 1);
+            }
+            _recentPicker.SelectedIndex = index;
+            UpdateRecentPickerVisibility();
+        }
+
+        private void UpdateRecentPickerVisibility()
+        {
+            // With no DockingLayout the security is not chosen here, so no picker is offered.
+            var canPick = DockingLayout != null && _recentPicker.Items.Count > 1;
+            _recentPicker.Visibility = canPick ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override void Closed()
@@ -178,5 +257,29 @@
             base.Closed();
             _cefWinformBrowser.CefDisposed();
         }
+
+        /// <summary>
+        /// One entry of the recent picker.
+        /// </summary>
+        private sealed class RecentSecurity
+        {
+            public RecentSecurity(Security security, string name)
+            {
+                Security = security;
+                Name = name;
+            }
+
+            public Security Security { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The text shown in the picker: name and code, or the code alone without a name.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(Name) ? $"{Security.Code}" : $"{Name} {Security.Code}";
+            }
+        }
     }
 }
